Pop-ups are spaced badly when they are requested at different moments. A request that arrives while another pop-up is playing waits for that pop-up's full length again, not for what is left of it. One that arrives just after a pop-up ends skips the usual half-second gap. TimeToFinish is off for the same reason, and code that waits on it stalls too long.

Pop-ups should play in request order, each starting once the previous one and its gap are over, and TimeToFinish should count down. A special whose pop-up is missing should be reported and skipped. Reset must still clear everything.

Every trigger currently starts its own coroutine, and the only thing that spaces the coroutines apart is mTriggerDelayTime. A request copies that number as its own wait, adds its playback time plus mPopUpDelayDuration for whoever comes later, and subtracts the same amount when its pop-up has finished. That works as a reservation total, but it is used as a clock, and it isn't one.

Outside Reset, the total changes only when a request arrives and when a pop-up ends. In between it stands still, so a request made halfway through a pop-up reads the full length of that pop-up instead of the remainder. The release also comes at the end of playback, before the gap has passed, so for half a second after the last pop-up the total claims the queue is free when it should still be holding the next one back.

Take a 2 s pop-up requested at time 0 on an empty queue. It waits 0 and leaves 2.5 in mTriggerDelayTime. A 3 s pop-up requested at 1.9 reads 2.5 and starts at about 4.4, although the first one is over at 2.0. That is roughly 2.4 s of empty screen where 0.5 s is intended. TimeToFinish right after the second request reads 6.0, while a properly spaced queue needs only about 4.1 s more.

Now move the second request to 2.1. The first coroutine has already given back its 2.5, so the total is 0 and the second pop-up starts at once, about 0.1 s after the first one ends. The two examples err in opposite directions, which rules out a simple correction factor. What is missing is knowledge of how much of the current turn has really passed.

The smallest repair would be to replace the total with a timestamp for the end of the queue and let each coroutine wait until then. That fixes the arithmetic, but it keeps many concurrent coroutines whose only coordination is a wait computed in advance, plus a separate list so Reset knows which pop-ups are involved. I would rather have an actual queue: requests waiting in order, at most one pop-up on screen, and one number for the time left in the current turn.

A single coroutine could drain that queue, but it would need a flag saying whether it is running. An exception in the middle, or Unity stopping it when the object is deactivated, would leave the flag set and block every later pop-up until Reset. Driving the queue from Update avoids that, because all of the state lives in fields and each frame simply looks at it again. The per-frame cost is a subtraction, a clamp at zero and at most four comparisons.

Each turn covers the playback time plus the gap. PlayNext takes the oldest request, sets mSlotTimeLeft to that sum, lowers the music to 0.4, plays the sound and starts the animations. Update reduces mSlotTimeLeft by Time.deltaTime; once it is no larger than mPopUpDelayDuration the pop-up is finished and the music goes back to 1.0, and once it reaches zero the next request may start. In the first example the request at 1.9 finds about 0.6 left and starts at about 2.5. In the second it finds about 0.4 left and also starts at about 2.5. TimeToFinish at 1.9 becomes 0.6 plus 3.5, which is the expected 4.1.

The cases that already work have to stay put. Two requests made together at time 0 still start at 0 and about 2.5, and TimeToFinish still reads 6.0 straight after them. The chapter code triggers a special and then waits for TimeToFinish seconds, so the value has to be right as soon as the trigger returns. It is, because the getter adds up the waiting requests directly instead of relying on Update having run. With an empty queue it gives playback time plus 0.5, as it does today.

Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so slowing or stopping game time stretches a turn exactly as before. A very long frame may cover both the end of a pop-up and its gap; Update checks for the finish first and the next start second, so the music is restored before it is lowered again. A pop-up with zero playback time still gets its gap. Starts stay aligned to frames, as they are with coroutines, although an idle queue may now start a pop-up later in the same frame rather than in a following one.

The choice of sound moves to the moment of the request. The level-up pop-up keeps its own sound and everything else keeps the item unlock sound, so the queue needs only the pop-up and a sound id per request. That also lets named pop-ups and specials share the same playing code, where today the two coroutines repeat the waiting, the volume changes and the bookkeeping.

Specials need one extra check. Currently a null entry from the specials table is put in the playing list and then fails on popup.PlaybackTime, and that null stays there for Reset to trip over when it calls Stop. In a real queue a null would be worse still, since TimeToFinish would fail on every read. So TriggerSpecial logs an error and returns before queueing anything, in line with what named pop-ups already do. An out-of-range enum value would now fail directly in the caller instead of inside a coroutine, but the chapter code already avoids triggering with kNumSpecials.

Reset becomes simpler. Waiting requests have shown nothing and changed no volume, so clearing them is enough. Only the pop-up on screen has to be stopped and its music level restored, and during the gap the volume is already back at 1.0. Zeroing mSlotTimeLeft means a request made right after Reset doesn't wait for a pop-up that was cut off. There are no coroutines left to stop, so StopAllCoroutines goes along with the playing list, and nothing needs IEnumerator any more.

One difference should be checked. Disabling just this component would pause the queue, whereas Unity keeps running coroutines in that situation. The component is probably enabled for as long as the game runs, so I don't expect this to matter, and pausing while disabled is reasonable behaviour anyway.

Tests should fix the two timing examples: a request at 1.9 and one at 2.1 after a 2 s pop-up must both start at about 2.5, within a frame. They should also check that TimeToFinish falls while a pop-up plays, reaches 0 after the final gap, and equals playback time plus 0.5 immediately after a single trigger. Two triggers of the same pop-up should play it twice. Reset while one is playing and another is waiting should leave the music at 1.0, TimeToFinish at 0 and the next trigger starting promptly, and a missing special should log an error without blocking the pop-ups after it.

@@ -1,13 +1,12 @@
 /*
  * Plays named pop-up notifications one after another. Each pop-up groups animated GUI textures,
- * and its longest animation sets its playback time. Each request becomes a coroutine that waits
- * its turn in a shared queue delay, lowers the music to 0.4 while playing, then restores it and
- * gives its time back. Named pop-ups are looked up by the hash of their name, and special-ability
- * pop-ups through a table filled in Initialize by special and level. Reset stops every coroutine
- * and cleans up what they would have restored.
+ * and its longest animation sets its playback time. Each request joins one queue that Update works
+ * through: the oldest request plays with the music lowered to 0.4, the music is restored, and a
+ * short gap passes before the next one starts. Named pop-ups are looked up by the hash of their
+ * name, and special-ability pop-ups through a table filled in Initialize by special and level.
+ * Reset empties the queue, stops the pop-up on screen and restores the music.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 using System.Collections.Generic;
 
@@ -148,6 +147,15 @@
     public const string LevelUp = "sfx_levelup";
   }
 
+  /// <summary>
+  /// One accepted trigger: the pop-up to play and the sound that starts with it.
+  /// </summary>
+  private class Request
+  {
+    public PopUp mPopUp;
+    public string mSoundId;
+  }
+
   public enum eSpecial
   {
     kBaron,
@@ -168,15 +176,18 @@
 
   public List<PopUp> mPopUps;
   /// <summary>
-  /// Holds pop-ups that are waiting their turn as well as those playing, so Reset can stop all of
-  /// them.
-  /// </summary>
-  private List<PopUp> mPopUpsPlayingList = new List<PopUp>(4);
-  /// <summary>
-  /// Seconds of queued pop-up time still ahead, including a gap of mPopUpDelayDuration after each
-  /// pop-up; a new request waits this long before it plays.
-  /// </summary>
-  private float mTriggerDelayTime = 0.0f;
+  /// Requests that have not started yet, oldest first. The one on screen is no longer in here.
+  /// </summary>
+  private Queue<Request> mPendingRequests = new Queue<Request>(4);
+  /// <summary>
+  /// The pop-up on screen; null during the gap after a pop-up and while idle.
+  /// </summary>
+  private PopUp mCurrentPopUp = null;
+  /// <summary>
+  /// Seconds left of the current turn, which is a pop-up's playback time followed by a gap of
+  /// mPopUpDelayDuration. The next request starts when it reaches zero.
+  /// </summary>
+  private float mSlotTimeLeft = 0.0f;
   private float mPopUpDelayDuration = 0.5f;
   private Dictionary<int, PopUp> mPopUpsDictionary = new Dictionary<int, PopUp>();
   /// <summary>
@@ -185,12 +196,44 @@
   /// </summary>
   private PopUp[][] mSpecialsPopUpMapper = new PopUp[(int)eSpecial.kNumSpecials][];
 
-  public float TimeToFinish { get { return mTriggerDelayTime; } }
+  /// <summary>
+  /// Seconds until everything requested so far has played, including the gap after each pop-up.
+  /// It counts down as time passes, is zero when idle, and includes a request as soon as it is made.
+  /// </summary>
+  public float TimeToFinish
+  {
+    get
+    {
+      float timeToFinish = mSlotTimeLeft;
+      foreach (Request request in mPendingRequests)
+      {
+        timeToFinish += SlotDuration(request.mPopUp);
+      }
+      return timeToFinish;
+    }
+  }
 
   // Use this for initialization
   void Start () 
   {
     Initialize();
+  }
+
+  void Update()
+  {
+    // deltaTime is scaled time, so a changed Time.timeScale stretches or shortens the turn.
+    mSlotTimeLeft = Mathf.Max(0.0f, mSlotTimeLeft - Time.deltaTime);
+
+    // Once only the gap is left, the pop-up itself is over.
+    if (mCurrentPopUp != null && mSlotTimeLeft <= mPopUpDelayDuration)
+    {
+      FinishCurrent();
+    }
+
+    if (mSlotTimeLeft <= 0.0f && mPendingRequests.Count > 0)
+    {
+      PlayNext();
+    }
   }
 
   void Initialize()
@@ -245,123 +288,109 @@
     Onslaught.Instance.GUIAudio.PlayOneShot(soundId);
   }
 
-  IEnumerator TriggerPopUp(string popUpId)
+  void TriggerPopUp(string popUpId)
   {
     PopUp popup = GetPopUp(popUpId);
 
     if (popup == null)
     {
       Debug.LogError(popUpId + " Pop Up not found!");
-      yield break;
-    }
-
-    mPopUpsPlayingList.Add(popup);
-    // The wait is the queue time ahead of this request, and then this pop-up's own time plus the
-    // gap is added for later requests. Example: with an empty queue, a 2 s pop-up waits 0 and
-    // leaves 2.5; a 3 s pop-up requested next waits 2.5 and leaves 6.0.
-    float delayTime = mTriggerDelayTime;
-    mTriggerDelayTime += popup.PlaybackTime + mPopUpDelayDuration;
-
-    yield return new WaitForSeconds(delayTime);
-    
-    Onslaught.Instance.MusicController.SetVolumeMultiplier(0.4f);
-    
+      return;
+    }
+
     // Only the level-up pop-up gets its own sound; every other named pop-up uses the item unlock
     // sound.
-    if(popUpId == PopUpIds.LevelUp)
-    {
-      PlaySound(SoundIds.LevelUp);
-    }
-    else
-    {
-      PlaySound(SoundIds.ItemUnlock);
-    }
-    
-    popup.Play();
-    
-    // WaitForSeconds uses scaled time, so a changed Time.timeScale stretches or shortens this
-    // wait.
-    yield return new WaitForSeconds(popup.PlaybackTime); 
-    
-    mPopUpsPlayingList.Remove(popup);
-    
+    Enqueue(popup, popUpId == PopUpIds.LevelUp ? SoundIds.LevelUp : SoundIds.ItemUnlock);
+  }
+
+  void Enqueue(PopUp popup, string soundId)
+  {
+    // Nothing starts here, even when idle; Update picks the request up when its turn comes.
+    Request request = new Request();
+    request.mPopUp = popup;
+    request.mSoundId = soundId;
+    mPendingRequests.Enqueue(request);
+  }
+
+  /// <summary>
+  /// Length of a pop-up's whole turn; for example, a 2 s pop-up with a 0.5 s gap takes 2.5.
+  /// </summary>
+  float SlotDuration(PopUp popup)
+  {
+    return popup.PlaybackTime + mPopUpDelayDuration;
+  }
+
+  void PlayNext()
+  {
+    Request request = mPendingRequests.Dequeue();
+
+    // The turn is set up before anything plays, so TimeToFinish keeps counting this pop-up from
+    // the moment it leaves the queue.
+    mCurrentPopUp = request.mPopUp;
+    mSlotTimeLeft = SlotDuration(request.mPopUp);
+
+    Onslaught.Instance.MusicController.SetVolumeMultiplier(0.4f);
+
+    PlaySound(request.mSoundId);
+
+    request.mPopUp.Play();
+  }
+
+  void FinishCurrent()
+  {
+    mCurrentPopUp = null;
+
     Onslaught.Instance.MusicController.SetVolumeMultiplier(1.0f);
-
-    // The time reserved at the start is given back, so the queue shrinks once this pop-up is done;
-    // in the example above it drops from 6.0 to 3.5 when the first pop-up ends.
-    mTriggerDelayTime -= popup.PlaybackTime + mPopUpDelayDuration;
-  }
-
-  IEnumerator Special(eSpecial type, eSpecialLevel level)
-  {
-    // Same queueing as TriggerPopUp, but the pop-up comes from the specials table and the item
-    // unlock sound always plays.
+  }
+
+  public void TriggerCheckPointReached()
+  {
+    TriggerPopUp(PopUpIds.CheckPoint);
+  }
+
+  public void TriggerNewArmor()
+  {
+    TriggerPopUp(PopUpIds.NewArmor);
+  }
+
+  public void TriggerNewWeapon()
+  {
+    TriggerPopUp(PopUpIds.NewWeapon);
+  }
+
+  public void TriggerLevelUp()
+  {
+    TriggerPopUp(PopUpIds.LevelUp);
+  }
+
+  public void TriggerSpecial(eSpecial type, eSpecialLevel level)
+  {
     PopUp popup = mSpecialsPopUpMapper[(int)type][(int)level];
-    mPopUpsPlayingList.Add(popup);
-    float delayTime = mTriggerDelayTime;
-    mTriggerDelayTime += popup.PlaybackTime + mPopUpDelayDuration;
-
-    yield return new WaitForSeconds(delayTime);
-    
-    Onslaught.Instance.MusicController.SetVolumeMultiplier(0.4f);
-
-    PlaySound(SoundIds.ItemUnlock);
-
-    popup.Play();
-
-    yield return new WaitForSeconds(popup.PlaybackTime);
-
-    mPopUpsPlayingList.Remove(popup);
-
-    Onslaught.Instance.MusicController.SetVolumeMultiplier(1.0f);
-
-    mTriggerDelayTime -= popup.PlaybackTime + mPopUpDelayDuration;
-  }
-
-  public void TriggerCheckPointReached()
-  {
-    // Each trigger starts a separate coroutine. They run concurrently, and only the queue delay
-    // keeps them from overlapping.
-    StartCoroutine(TriggerPopUp(PopUpIds.CheckPoint));
-  }
-
-  public void TriggerNewArmor()
-  {
-    StartCoroutine(TriggerPopUp(PopUpIds.NewArmor));
-  }
-
-  public void TriggerNewWeapon()
-  {
-    StartCoroutine(TriggerPopUp(PopUpIds.NewWeapon));
-  }
-
-  public void TriggerLevelUp()
-  {
-    StartCoroutine(TriggerPopUp(PopUpIds.LevelUp));
-  }
-
-  public void TriggerSpecial(eSpecial type, eSpecialLevel level)
-  {
-    StartCoroutine(Special(type, level));
-  }
-
-  /// <summary>
-  /// Stopping the coroutines skips their volume restore and their release of the queue delay, so
-  /// both are restored here.
+
+    // The table holds null for a special whose pop-up was not found in Initialize.
+    if (popup == null)
+    {
+      Debug.LogError("Special " + type + " " + level + " Pop Up not found!");
+      return;
+    }
+
+    // Specials always use the item unlock sound.
+    Enqueue(popup, SoundIds.ItemUnlock);
+  }
+
+  /// <summary>
+  /// Drops every waiting request and cuts short the pop-up on screen. Waiting requests have not
+  /// touched the textures or the music yet, so only the pop-up on screen has to be undone.
   /// </summary>
   public void Reset()
   {
-    StopAllCoroutines();
-    for (int i = 0; i < mPopUpsPlayingList.Count; ++i)
-    {
-      mPopUpsPlayingList[i].Stop();
-    }
-    // Music is restored only if something was queued or playing.
-    if (mPopUpsPlayingList.Count > 0)
-    {
-      Onslaught.Instance.MusicController.SetVolumeMultiplier(1.0f);
-    }
-    mTriggerDelayTime = 0.0f;
-    mPopUpsPlayingList.Clear();
+    mPendingRequests.Clear();
+    // The rest of the turn is dropped too, so the next request does not wait for it.
+    mSlotTimeLeft = 0.0f;
+    if (mCurrentPopUp != null)
+    {
+      mCurrentPopUp.Stop();
+      FinishCurrent();
+    }
   }
 }
